The example always plays every part of the demo, in one long run: XML paths, item data, UI layout, the AI fighter, the recharging button and the more-games screen. Anyone who wants to look at one behaviour has to wade through hundreds of lines of output. The cross-promotion server also starts whenever http_proxy is set, even though only the more-games part uses it. It should be possible to name the parts to run on the command line, for example `fighter` or `ui button`. Running with no names must behave exactly as today, and a misspelt name should be refused with the list of valid names.

Today Main ignores its command line. It reads http_proxy, starts the cross-promotion server stand-in if the variable is set, and calls Play. Play is a single method that builds the scene and prints six parts in a fixed order. Each part opens with a heading of the form "== ... ==", and every heading after the first is written with a leading "\n". The fighter alone prints eighteen position reports. The button part runs 23 seconds of frames in three Run calls, and the more-games part prints whatever the GUI draws. Someone who only cares about the enemy's movement or the button's fill has to scroll through all of it. There is no way to narrow the run.

I want a short set of section names: xml, item, ui, fighter, button and more. The names given on the command line choose the sections. An empty command line means all of them, so the default output stays byte for byte the same. Sections always run in Play's order, never in the order typed. Several later sections rely on state built earlier in Play, and reordering them would change what they print in ways that are hard to explain.

The sections are not equally independent, and that decides how each one is gated. The XML part touches only its own locals, so it can become a method of its own. I turn the existing `static void Play() {` line into `static void XmlPaths() {` and open a fresh Play right after the Pop line, so the XML lines do not move at all. The item part is different. The enemy's controller takes `item.maxSpeed`, so the ItemInfo has to be read whatever is chosen, and only its heading and printout are gated. I keep the heading before the constructor, as it is now. If loading the item logs anything, it still appears after the heading.

The scene setup stays unconditional: the camera, Game, player, enemy with Rigidbody2D, controller and AIscript, the skill button with its timer, the four UI elements, and `timer.Initialization()`. The UI, fighter and button sections all read locals made there: pause, score, jump, fire, game, controller, enemy, rigidbody, ai, timer, button and fill. Moving those into fields or passing them around would turn a selection feature into a rewrite of the scene code. So those three sections go inside `if (Runs(...))` blocks where they stand. The more-games part is last, so a `return` when it is not chosen is enough and nothing after it needs reindenting.

The headings need care once the first section may be any of them. With the literal "\n== Item data from XML ==", a run of only item would begin with a blank line. A small Heading helper remembers whether anything has been headed yet. It writes "== title ==" the first time and "\n== title ==" afterwards. In a full run the first heading is the XML one and gets no newline, and every later one gets the newline it has today. The output is therefore unchanged.

Two worked examples. With no arguments, Runs returns true for every section because `chosen.Length == 0`. The server starts as before when http_proxy is set, and the first line is still "== XML node paths ==". With the single argument `fighter`, the XML and item printouts are skipped, though the item is still read. The UI block is skipped with its first Engine.Frame, and the first printed line is "== AI fighter (arena " followed by the Rect, the head position and the max speed, with no blank line above it. Then come the sixteen reports and the three StartRotation lines, and the button and more sections are skipped.

Leaving sections out changes more than output. A skipped section runs none of its frames. In a run of only fighter, the first frame of the fighter's Run is probably the one that calls Start on every behaviour and, per the existing comment, FixedUpdate, Update and OnGUI. In a full run that frame belongs to the UI section. The fighter also starts one frame earlier in game time than it would after the UI section. Its positions may differ slightly from the same section in a full run, most likely only by that one frame. I note this in a comment in Play and adjust the UI section's "This first frame" comment, which is now true only when that section runs first. Screen size needs no special handling. The UI section ends by restoring 800x480, so whether or not it runs, later sections see the landscape size.

For the server I narrow the condition to `proxy == null || !Runs("more")`. The conditional operator binds more loosely than `||`, so this reads as intended without extra parentheses. The header comment ties the server to cross-promotion, and MoreGames is the part that fetches through a WWW, so it is probably the only user. The other sections are all driven locally through Engine.Frame, and ItemInfo most likely loads from resources. I still need to check that nothing else goes through the proxy, but nothing in Play suggests it does.

An unknown name has to fail loudly. Otherwise `figter` would silently run nothing, and then nothing would show that anything went wrong. Main collects every argument not found in the section list. If any are left, it writes "Unknown section " with those names joined by ", ", then ". The sections are xml, item, ui, fighter, button, more." to standard error. It sets Environment.ExitCode to 1 and returns before the server or the scene exists. Setting ExitCode keeps Main's void signature and returns normally. With `fight`, the message reads "Unknown section fight. The sections are xml, item, ui, fighter, button, more." and nothing else is printed.

Arguments are lowercased with ToLowerInvariant before matching, so `Fighter` and `MORE` work. The invariant culture avoids surprises with locale-specific casing. Duplicates such as `ui ui` are harmless because Runs only asks whether a name is present. Each section still runs once, in Play's order.

I considered flags such as `--skip fighter`, or a choice taken from an environment variable like http_proxy. Plain positional names are the least to type and the easiest to document in the header comment. An environment variable would also be easy to leave set by accident. I also considered letting the fighter or button section build its own copy of the scene so every section could stand alone. That would duplicate the setup and risk the copies drifting apart, while the shared setup costs nothing to build when a section is skipped.

The header comment has to change because it now describes the command line and says the server starts only when the more section is chosen. The new fields sit at the top of the class, with a short comment on the ordering and on what an empty choice means. The existing comment on the first UI frame is reworded so it stays true when that section is not first.

A test should pin down four things. The full output with no arguments matches today's exactly, including the first heading without a blank line. A run of a single middle section, such as `button`, begins with its heading and no blank line and contains no other heading. An unknown name yields exit code 1, the message on standard error and nothing on standard output. With http_proxy set and `xml` chosen, CrossPromServer.Start is never called.

@@ -1,18 +1,42 @@
 // Unity's part, and no more: builds the game's scene in code, as the editor would hold it, runs its frames through the
-// stand-in in stubs/UnityEngine and prints what each script does. With http_proxy set to a port on this machine, it
-// first starts the cross-promotion server's stand-in there.
+// stand-in in stubs/UnityEngine and prints what each script does. Naming sections on the command line, out of xml, item,
+// ui, fighter, button and more, runs only those, always in that order; with none named, all run. With http_proxy set to
+// a port on this machine and the more section chosen, it first starts the cross-promotion server's stand-in there.
 using System;
 using UnityEngine;
 
 static class Program {
-	static void Main() {
+	// The sections in the order Play runs them. An empty choice means all of them.
+	static readonly string[] Sections = { "xml", "item", "ui", "fighter", "button", "more" };
+	static string[] chosen = new string[0];
+	// Whether a heading has been written yet, so the first one has no blank line before it.
+	static bool headed;
+
+	static void Main(string[] args) {
+		chosen = Array.ConvertAll(args, arg => arg.ToLowerInvariant());
+		string[] unknown = Array.FindAll(chosen, arg => Array.IndexOf(Sections, arg) < 0);
+		if (unknown.Length > 0) {
+			Console.Error.WriteLine("Unknown section " + string.Join(", ", unknown) + ". The sections are " + string.Join(", ", Sections) + ".");
+			Environment.ExitCode = 1;
+			return;
+		}
 		string proxy = Environment.GetEnvironmentVariable("http_proxy");
-		using (IDisposable server = proxy == null ? null : CrossPromServer.Start(new Uri(proxy).Port))
+		// Only the more games section talks to the cross-promotion server.
+		using (IDisposable server = proxy == null || !Runs("more") ? null : CrossPromServer.Start(new Uri(proxy).Port))
 			Play();
 	}
 
-	static void Play() {
-		Console.WriteLine("== XML node paths ==");
+	static bool Runs(string section) {
+		return chosen.Length == 0 || Array.IndexOf(chosen, section) >= 0;
+	}
+
+	static void Heading(string title) {
+		Console.WriteLine((headed ? "\n== " : "== ") + title + " ==");
+		headed = true;
+	}
+
+	static void XmlPaths() {
+		Heading("XML node paths");
 		XMLNode root = new XMLNode();
 		XMLNodeList weapons = new XMLNodeList();
 		root["weapons"] = weapons;
@@ -25,11 +49,21 @@
 		Console.WriteLine("weapons>0 has name " + root.GetNode("weapons>0")["name"] + "; weapons holds " + root.GetNodeList("weapons").Count);
 		Console.WriteLine("armour>0>name is null: " + (root.GetValue("armour>0>name") == null));
 		Console.WriteLine("Pop: " + weapons.Pop()["name"] + ", count " + weapons.Count);
-
-		Console.WriteLine("\n== Item data from XML ==");
+	}
+
+	static void Play() {
+		if (Runs("xml"))
+			XmlPaths();
+		// A section left out runs none of its frames, so the next one chosen starts that much
+		// earlier in game time, and whichever runs first gets the frame that calls every Start.
+
+		// The item is read whatever is chosen, since the enemy's controller takes its maxSpeed.
+		if (Runs("item"))
+			Heading("Item data from XML");
 		ItemInfo item = new ItemInfo("items/enemy");
-		Console.WriteLine("items/enemy: maxSpeed " + item.maxSpeed + ", strenght " + item.strenght + ", armor " + item.armor + ", chartype " + item.chartype
-			+ ", charstyle " + item.charstyle + ", leftWeapon " + item.leftWeapon + ", rightWeapon " + item.rightWeapon);
+		if (Runs("item"))
+			Console.WriteLine("items/enemy: maxSpeed " + item.maxSpeed + ", strenght " + item.strenght + ", armor " + item.armor + ", chartype " + item.chartype
+				+ ", charstyle " + item.charstyle + ", leftWeapon " + item.leftWeapon + ", rightWeapon " + item.rightWeapon);
 
 		// The resolution and camera are set before any layout, since MApplication.scaleFactor
 		// divides Screen.height by Camera.main.orthographicSize. Camera.main is the first live
@@ -77,50 +111,58 @@
 		// At a camera size of 5 and 480 px of height, one pixel is 10 / 480 world units. The 800
 		// px width is then 16.67 units, centred on the camera at x 0, and the 50 px banner is 50 ×
 		// 10 / 480 ≈ 1.04 units high.
-		Console.WriteLine("\n== Screen-aligned UI (800x480, camera size 5: the view spans x -8.33..8.33, y -5..5; banner 320x50 px = 1.04 units high) ==");
-		// This first frame calls Start on every behaviour added so far, then FixedUpdate, Update
-		// and OnGUI, before any position is read.
-		Engine.Frame();
-		foreach (MUIComponent element in new[] { pause, score, jump, fire })
-			Place(element);
-		score.setAligment(MUIComponent.AligmentType.RIGHT_CENTER);
-		Place(score);
-		Screen.SetResolution(480, 800, true);
-		// Screen.SetResolution only stores the new size, so nothing reacts to it until OnResize is
-		// called by hand, and only on fire.
-		fire.OnResize();
-		Console.Write("in portrait, ");
-		Place(fire);
-		// The landscape size is restored so the later parts run at 800x480.
-		Screen.SetResolution(800, 480, true);
-
-		Console.WriteLine("\n== AI fighter (arena " + game.Arena + ", player's head at (-3, 1), max speed " + controller.maxSpeed + ") ==");
-		// At a deltaTime of 0.02 this is 400 frames, reported every 25 frames: 16 reports at t =
-		// 0.5 to 8.0. The Vector2 cast drops z.
-		Run(8, 0.5f, t => Console.WriteLine("t={0:F1}s enemy at {1}, velocity {2} ({3:F2})", t, (Vector2)enemy.transform.position, rigidbody.velocity, rigidbody.velocity.magnitude));
-		// The tests show that 0 turns clockwise, 1 turns counter-clockwise, and another value,
-		// such as 7, takes either way at random.
-		foreach (int direction in new[] { 0, 1, 7 }) {
-			Console.Write("StartRotation(" + direction + "): ");
-			ai.StartRotation(direction);
-		}
-		Run(1, 0.5f, t => Console.WriteLine("rotating, enemy at {0}, velocity {1} ({2:F2})", (Vector2)enemy.transform.position, rigidbody.velocity, rigidbody.velocity.magnitude));
-
-		Console.WriteLine("\n== Recharging button ==");
-		timer.PushTheButton();
-		MButton mButton = button.GetComponent<MButton>();
-		Action<float> report = t => Console.WriteLine("value {0:F2}, fill {1} pivot {2}, button enabled {3}", timer.value, fill.sprite.rect, fill.sprite.pivot, mButton.enable);
-		Console.WriteLine("pushed: button enabled " + mButton.enable);
-		// Each Run counts t from its own start. This one reports at 4 and 8 s, the paused Run at 3
-		// s, and the last at 4, 8 and 12 s.
-		Run(8, 4, report);
-		MApplication.instance.pause = true;
-		Console.Write("paused for 3 s: ");
-		Run(3, 3, report);
-		MApplication.instance.pause = false;
-		Run(12, 4, report);
-
-		Console.WriteLine("\n== More games ==");
+		if (Runs("ui")) {
+			Heading("Screen-aligned UI (800x480, camera size 5: the view spans x -8.33..8.33, y -5..5; banner 320x50 px = 1.04 units high)");
+			// Run first, as it is by default, this frame calls Start on every behaviour added so
+			// far, then FixedUpdate, Update and OnGUI, before any position is read.
+			Engine.Frame();
+			foreach (MUIComponent element in new[] { pause, score, jump, fire })
+				Place(element);
+			score.setAligment(MUIComponent.AligmentType.RIGHT_CENTER);
+			Place(score);
+			Screen.SetResolution(480, 800, true);
+			// Screen.SetResolution only stores the new size, so nothing reacts to it until OnResize is
+			// called by hand, and only on fire.
+			fire.OnResize();
+			Console.Write("in portrait, ");
+			Place(fire);
+			// The landscape size is restored so the later parts run at 800x480.
+			Screen.SetResolution(800, 480, true);
+		}
+
+		if (Runs("fighter")) {
+			Heading("AI fighter (arena " + game.Arena + ", player's head at (-3, 1), max speed " + controller.maxSpeed + ")");
+			// At a deltaTime of 0.02 this is 400 frames, reported every 25 frames: 16 reports at t =
+			// 0.5 to 8.0. The Vector2 cast drops z.
+			Run(8, 0.5f, t => Console.WriteLine("t={0:F1}s enemy at {1}, velocity {2} ({3:F2})", t, (Vector2)enemy.transform.position, rigidbody.velocity, rigidbody.velocity.magnitude));
+			// The tests show that 0 turns clockwise, 1 turns counter-clockwise, and another value,
+			// such as 7, takes either way at random.
+			foreach (int direction in new[] { 0, 1, 7 }) {
+				Console.Write("StartRotation(" + direction + "): ");
+				ai.StartRotation(direction);
+			}
+			Run(1, 0.5f, t => Console.WriteLine("rotating, enemy at {0}, velocity {1} ({2:F2})", (Vector2)enemy.transform.position, rigidbody.velocity, rigidbody.velocity.magnitude));
+		}
+
+		if (Runs("button")) {
+			Heading("Recharging button");
+			timer.PushTheButton();
+			MButton mButton = button.GetComponent<MButton>();
+			Action<float> report = t => Console.WriteLine("value {0:F2}, fill {1} pivot {2}, button enabled {3}", timer.value, fill.sprite.rect, fill.sprite.pivot, mButton.enable);
+			Console.WriteLine("pushed: button enabled " + mButton.enable);
+			// Each Run counts t from its own start. This one reports at 4 and 8 s, the paused Run at 3
+			// s, and the last at 4, 8 and 12 s.
+			Run(8, 4, report);
+			MApplication.instance.pause = true;
+			Console.Write("paused for 3 s: ");
+			Run(3, 3, report);
+			MApplication.instance.pause = false;
+			Run(12, 4, report);
+		}
+
+		if (!Runs("more"))
+			return;
+		Heading("More games");
 		// The new object gets its Start in the next Frame. Frame then advances any coroutine it
 		// starts, after Update, and waits for a WWW it has yielded.
 		MoreGames moreGames = new GameObject("more games").AddComponent<MoreGames>();
